The crowd's pre-play volume ignores a runner who is alone on first base, so it sounds the same as with the bases empty. Give that situation a modest lift, slightly larger with two outs and always below what a runner in scoring position earns, so the crowd follows the game better.

ComputePrePlayCrowdVolume describes its level as built from inning, score margin and runners in scoring position. The block commented as "runners on base" is entered only when iPotentialRunsScoring is above zero, and by that description a runner on first does not count towards it. So a lone runner on first skips the block and adds nothing. The two smallest steps at the end of the chain, 0.2 with two outs and 0.1 otherwise, look meant for just this case, but they sit behind that same gate, where a runner in scoring position has probably already taken an earlier branch.

I move those two steps into their own branch, taken when iPotentialRunsScoring is zero and ManOnBase(1) is true. The weights are already there and stay under the 0.3 step above them, so I have no new numbers to invent. Widening the gate to let first base in is the obvious alternative, but then a tied game with only first occupied could match one of the higher-value comparisons on the run differential and jump far too much. A separate branch avoids that and leaves the amounts for runners on second or third alone.

Suppose fVolume is 0.3 when it reaches this block and only first is occupied. Today it leaves at 0.3 whatever the outs. Afterwards it leaves at 0.4 with none or one out, and at 0.5 with two. If it arrives at 0.7 with two outs, the sum of 0.9 is above 0.75, so the existing upper limit still applies. A strongly negative running value can still end at the 0.1 minimum, which is fine for a blowout.

Callers do hear the difference: the background crowd starts from this value, and the level after contact adds a step to it. The summary and the block comment need new wording to match. A test should pin bases empty, first only with one and two outs, and first plus second, which must give the same result as before.

@@ -594,7 +594,8 @@
   }
 
   /// <summary>
-  /// Builds a 0.1 to 0.75 level from inning, score margin and runners in scoring position. The
+  /// Builds a 0.1 to 0.75 level from inning, score margin and runners on base. A runner alone on
+  /// first adds less than a runner in scoring position. The
   /// margin is visitors minus home, so negative means the home team leads.
   /// </summary>
   private float ComputePrePlayCrowdVolume()
@@ -696,7 +697,7 @@
     {
       fVolume += 0.2f;
     }
-    // runners on base
+    // runners in scoring position, then a runner alone on first
     if (iPotentialRunsScoring > 0)
     {
       // E.g. visitors trailing by 1 with runners on second and third: -1 + 2 >= 0 gives +0.6.
@@ -718,7 +719,11 @@
       {
         fVolume += 0.3f;
       }
-      else if (iOutsBeforePlay == 2)
+    }
+    else if (AppManager.Instance.ActiveGame.ManOnBase(1))
+    {
+      // only first is occupied: a modest lift, slightly larger with two outs
+      if (iOutsBeforePlay == 2)
       {
         fVolume += 0.2f;
       }
